The spreadsheet import test builds its expected price with the same culture the test run happens to have. On a machine whose currency is the dollar, an import that always wrote a dollar sign would pass, although prices are meant to follow the current culture. We want the import tests to state the exact expected texts for several currencies, differing in symbol and in where it stands, so the outcome no longer hangs on the build machine. The existing check under the machine's own culture must stay, and no test may leave a changed culture behind.

The spreadsheet test writes a workbook with 1234.5 in two columns, one formatted as "#,##0.00" and one as "$#,##0.00", and then reads it back. It expects 1234.5m.ToString("N") for the first and 1234.5m.ToString("C") for the second. Both expected texts are computed when the test runs, from whatever culture the thread has at that moment. The comment beside the assertion says the price is expected as currency text in the current culture, but the test never chooses that culture.

That leaves a gap. Suppose the machine's culture writes currency as a leading dollar sign with two decimals. The expected price is then "$1,234.50". A reader that formats through the current culture gives that text, and so does one that fixes the dollar, or one that applies the cell's own "$#,##0.00" format literally. The test can't tell these apart on such a machine, and which mistakes it can catch depends on where it runs.

The remedy is to read the same kind of workbook under cultures the test picks, with the expected price written out as a literal. With symbol "kr" and positive pattern 3, the expected row becomes "1,234.50" and "1,234.50 kr". A reader that always writes dollars gives "$1,234.50" there and fails, wherever the run happens. With "$" and pattern 0 the expected price is "$1,234.50", the familiar form, and with "EUR" and pattern 2 it is "EUR 1,234.50". The three cases vary both the symbol and its place, so neither can be fixed in the reader unnoticed.

I could take named cultures such as en-US and sv-SE instead. Their data comes from the platform, though, and details such as the number of decimals under "N" or the kind of space before a symbol can differ between runtimes and systems. Cloning the invariant culture and setting only CurrencySymbol and CurrencyPositivePattern gives me a culture I fully control: comma grouping, a point for decimals and two digits. Literal expected texts are then safe, and they say more to a reader of the test than a second call to ToString does.

I deliberately leave the separators alone. A culture with a decimal comma would also exercise how the reader turns the stored value into a number, which is a different question from how it shows currency. Whether the reader is sound there still has to be checked, and a failure in that area would only blur what these cases mean. The number column stays "1,234.50" in all three cases, which also pins that changing the currency does not spill into a column without a currency format.

The existing test keeps its assertion as it stands. It still has some worth, since it runs under whatever real culture the machine has, including ones I would not think to list. Folding it into the new cases would lose that. I only extend its comment to say where its expected texts come from and that the next test names its own culture, so nobody takes the two for duplicates.

Both tests need the same workbook, so building it belongs in one private helper, WritePriceWorkbook, which takes the path. It makes the same calls in the same order as the present block: header cells, the two values, the two column styles, then the save to the open file. Keeping one copy matters here, because the "$" in the second format is what marks the column as currency, and the two tests should never drift apart on it. In the new test I write the file before the culture changes, so the chosen culture affects only the import.

Setting the culture has a cost if it leaks. The thread may well be reused by other tests, and their formatted texts would then change for no visible reason. I therefore take the former culture before the try block and put it back in the finally block, ahead of deleting the file, so that a failing assertion or a failing delete still leaves the thread as it was. The rows are read inside the assertion, while the chosen culture is in force, so it makes no difference if the reader formats them only when they are enumerated. I use Thread.CurrentThread.CurrentCulture because it can be set on old and new frameworks alike, and that calls for the globalization and threading imports.

What the cases pin down is narrow: the "$" in the file's format decides that a column is currency, and the current culture decides how that currency looks. If the reader looks for the culture's own symbol in the format rather than for "$", the "kr" and "EUR" cases will fail. From the present comment that is probably not how it works, and if it were, the failure would be a fair one. The comment at the head of the tests also gains a sentence, since one test now changes the thread's culture and restores it.

@@ -1,11 +1,14 @@
 /*
  * xUnit tests of ImportReaderFactory, which picks a reader from the file's extension. Each test
  * writes a real file under the temp folder with a unique name and deletes it in finally, even when
- * an assertion fails.
+ * an assertion fails. The test that spells out currency texts sets a culture of its own and puts
+ * the former one back in the same way.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CydeTec.Core;
 using CydeTec.IO.Import;
 using SpreadsheetLight;
@@ -48,28 +51,50 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             try
             {
-                using (var document = new SLDocument())
-                using (var file = File.Create(path))
-                {
-                    document.SetCellValue(1, 1, "Size");
-                    document.SetCellValue(1, 2, "Price");
-                    document.SetCellValue(2, 1, 1234.5m);
-                    document.SetCellValue(2, 2, 1234.5m);
-                    document.SetColumnStyle(1, new SLStyle { FormatCode = "#,##0.00" });
-                    document.SetColumnStyle(2, new SLStyle { FormatCode = "$#,##0.00" });
-                    document.SaveAs(file);
-                }
+                WritePriceWorkbook(path);
 
                 using (var reader = new ImportReaderFactory().GetReaderForImportFile(path))
                 {
                     // Both cells hold 1234.5, but only the column whose format has a "$" is
                     // expected as currency text in the current culture; the other is expected as a
-                    // grouped number.
+                    // grouped number. These texts come from the culture the machine runs in; the
+                    // next test names its own.
                     Assert.Equal(new[] { 1234.5m.ToString("N"), 1234.5m.ToString("C") }, reader.GetRows().Single());
                 }
             }
             finally
             {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("$", 0, "$1,234.50")]
+        [InlineData("EUR", 2, "EUR 1,234.50")]
+        [InlineData("kr", 3, "1,234.50 kr")]
+        public void XlsxImportShowsCurrencyOfTheCurrentCulture(string symbol, int positivePattern, string price)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            var formerCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                WritePriceWorkbook(path);
+
+                var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.NumberFormat.CurrencySymbol = symbol;
+                culture.NumberFormat.CurrencyPositivePattern = positivePattern;
+                Thread.CurrentThread.CurrentCulture = culture;
+
+                using (var reader = new ImportReaderFactory().GetReaderForImportFile(path))
+                {
+                    // The "$" in the file only marks the column as currency. The symbol shown and
+                    // its place are expected from the culture, and the plain number has neither.
+                    Assert.Equal(new[] { "1,234.50", price }, reader.GetRows().Single());
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = formerCulture;
                 File.Delete(path);
             }
         }
@@ -81,5 +106,22 @@
             var error = Assert.Throws<ANException>(() => new ImportReaderFactory().GetReaderForImportFile(fileName));
             Assert.Equal(message, error.Message);
         }
+
+        // Writes a header row and one row that holds 1234.5 twice: under a plain number format in
+        // the first column and under a format with a "$" in the second.
+        private static void WritePriceWorkbook(string path)
+        {
+            using (var document = new SLDocument())
+            using (var file = File.Create(path))
+            {
+                document.SetCellValue(1, 1, "Size");
+                document.SetCellValue(1, 2, "Price");
+                document.SetCellValue(2, 1, 1234.5m);
+                document.SetCellValue(2, 2, 1234.5m);
+                document.SetColumnStyle(1, new SLStyle { FormatCode = "#,##0.00" });
+                document.SetColumnStyle(2, new SLStyle { FormatCode = "$#,##0.00" });
+                document.SaveAs(file);
+            }
+        }
     }
 }
